When a campaign group is removed in the group editor, or by another user between two activations, the campaign list does not handle it well. Restoring the old selection fails, an exception dialog appears, and the group combo is left with no entry selected. The form also keeps the removed group's id, so the count and page stay empty and a new campaign is filed under a group that no longer exists. When the previously selected group is gone, the list should quietly fall back to all campaigns and reload. This should raise no error and leave no stale group id behind.

The combo is rebuilt in BindCampaignGroup in three situations: when the form is constructed, every time it is activated, and when it returns from the group editor. The method saves `_selectedCampaignGroupId` in `oldSelectValue` and refills the group dataset. It builds a fresh list starting with the two fixed entries ("*" and "") followed by the loaded groups, and rebinds the combo while the SelectedIndexChanged handler is detached. After the handler is reattached, it writes `oldSelectValue` back into `comboBoxCampaignGroup.SelectedValue`. The comment there says the restore runs BindCampaign and reloads the page whenever the selection moves away from the default entry.

That restore has no check for a value that is no longer in the list. For a data-bound ComboBox, assigning a SelectedValue that cannot be found sets SelectedIndex to -1. Since the index was 0 after rebinding, SelectedIndexChanged fires and BindCampaign runs with no selected item. BindCampaign unboxes SelectedItem straight into a `KeyValuePair<String, String>`, and its own comment says this throws when nothing is selected. The error is shown and the page is not reloaded. The worse part is what stays behind: the combo shows a blank entry, while `_selectedCampaignGroupId` and `Program.FormMain.SelectedCampaignGroupId` still hold the removed group's id. The field's doc comment says that id goes unchanged to the count and page queries, so they keep asking for a group that no longer exists. Insert parses it as a number and stores it in `Camp_GroupId` of the next new campaign.

Take a concrete case. The user selects group "7", opens the group editor, deletes that group and closes the editor. Today FormCampaign_ReturnFromChildForm recalculates the page size and calls LoadData with "7" still selected, which probably yields an empty page. Later in the same method it calls BindCampaignGroup, which assigns "7", gets index -1, raises the event and shows an exception dialog. The user ends up with a blank combo and an empty grid. Pressing New then writes "7" into the new row. With the change, the rebuilt entry list is searched for "7" before anything is assigned. The id is missing, so the selection stays on the all-campaigns entry and BindCampaign is called directly. `_selectedCampaignGroupId` becomes "*", the main form receives the same value, and one reload shows all campaigns with no dialog.

Now the unchanged case. The user selects group "3", and on the next activation group "3" is still in the list. The lookup finds it, SelectedValue is assigned just as before, the index moves from 0 to the position of "3", the event fires and BindCampaign reloads that group. The two fixed entries need no special handling because they are always in the list. "" is at index 1 and restores with a reload as it does today. "*" is at index 0, so assigning it changes nothing and raises no event, exactly as now.

Why not leave the restore alone and only let BindCampaign cope with an empty selection? That fix alone covers the event path, but it hides the real decision inside an event handler and depends on the -1 behaviour of SelectedValue. Deciding up front in BindCampaignGroup is explicit. The method already holds the exact list it has just bound, so checking membership there is cheap and makes no assumptions. I put the search in a small static helper that scans the list of pairs by value with an ordinal comparison. Group ids are strings taken from `GetFieldValueString`, and the fixed values are "*" and "". A culture-aware or case-insensitive comparison would be wrong for both.

When the group is missing, the fallback has to force a reload. The combo is probably already on index 0 after rebinding, so leaving it there raises no SelectedIndexChanged event. Without an explicit call, the stale id would survive. So the fallback checks the index. If it is not 0, setting it to 0 lets the event run BindCampaign. If it is already 0, BindCampaign is called directly. This gives exactly one reload either way, never two.

I still make BindCampaign robust on its own. SelectedIndexChanged can fire with index -1 from other paths, and the cast is a trap regardless. If SelectedItem is not a `KeyValuePair<String, String>`, BindCampaign selects index 0, provided the combo has items, and returns. Changing the index raises the event again, and the second run finds a valid entry and does the real work. There is no loop: index 0 always holds the all-campaigns pair, so the second pass cannot take the same branch. If the combo were somehow empty, the method returns without touching the id or reloading. That cannot happen with the two fixed entries, but it avoids throwing. The comment that describes the throw has to be replaced, because after the change it is no longer true.

The return path from the group editor needs a reorder. Today it reloads first and rebuilds the combo afterwards, so the first query always runs with whatever id was selected before the editor opened, including a just-deleted one. I move the FormCampaignGroup check up so it runs after `CalcRecordOnPage` and before `LoadData`. That way the page size is already correct for any reload that BindCampaign triggers, and the final LoadData runs with the reconciled id. The old block further down, after the pending-edit cancel, goes away. The FormCampaignEdit branch still cancels the pending edit after the reload, and the GUID reposition at the end still runs last.

The number of loads does not grow. For a surviving, non-default group, the old order was a plain LoadData followed by the event-driven reload from the restore. The new order is the event-driven reload followed by the plain LoadData. For a removed group, the old order produced one useless query for the dead id and then an exception. The new order produces one fallback reload and the plain LoadData, both for "*".

Activation also rebuilds the combo, so the same fallback covers a group removed by another user between two activations of the form. The comment in FormCampaign_Activated only promises that the previous selection is restored. I extend it to say what happens when that group has gone. The doc comment on `_selectedCampaignGroupId` describes the values the field can take and says it stays null until BindCampaign first runs. It should also mention the reset to "*". The null part is unchanged, because the constructor still calls BindCampaignGroup with `oldSelectValue` null and the restore branch is skipped completely.

Insert needs no change. It parses `_selectedCampaignGroupId` and stores only a numeric id, and the reconciled value after a fallback is "*", which already falls through to -1. This is the exact case the current comment there describes. The filter panel, paging and the GUID reposition after returning are also untouched. Returning to all campaigns means the edited campaign may sit on a different page than before. In that case Find probably returns -1 and the grid lands on the first row, the same outcome the existing catch-all accepts today.

There are a few edge cases to keep in mind. A group that was renamed keeps its CampG_ID, so it is still found and stays selected. A group list that fails to load throws inside the existing try and is reported before the combo is touched, so nothing changes there. In the constructor, with null, the lookup is never reached. The helper also returns -1 for a null id, in case it is reused.

A test should pin down several things. First, with a group id that is absent from the rebuilt list, BindCampaignGroup leaves the combo on index 0, sets both `_selectedCampaignGroupId` and the main form's id to "*", and shows no exception. Second, a surviving numeric group, and the "" entry, are restored to their own positions with a single reload. Third, BindCampaign called while SelectedIndex is -1 ends with index 0 and "*" instead of an error. Fourth, returning from the group editor after the selected group was deleted results in count and page queries that never receive the deleted id.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Value of the selected combo entry: "*" for the all-campaigns entry, an empty string for
 		/// the unassigned entry, or a CampG_ID otherwise. It stays null until BindCampaign first
-		/// runs and is passed unchanged to the count and page queries.
+		/// runs and is passed unchanged to the count and page queries. When the combo is rebuilt
+		/// and the group it names is no longer offered, it is reset to "*".
 		/// </summary>
 		string _selectedCampaignGroupId;
 		bool   _Filtered   = false;
@@ -118,16 +119,52 @@
 
                 // The old value is restored with the handler attached again, so if this moves the
                 // selection away from the default entry, BindCampaign runs and reloads the page
-                // for that group.
+                // for that group. A group that is no longer in the refreshed list (removed in the
+                // group editor or by another user) is not assigned; the selection goes back to the
+                // all-campaigns entry and BindCampaign runs once, so the stale id is not kept.
                 if (oldSelectValue != null)
                 {
-                    comboBoxCampaignGroup.SelectedValue = oldSelectValue;
+                    if (IndexOfCampaignGroup(comboDataSource, oldSelectValue) >= 0)
+                    {
+                        comboBoxCampaignGroup.SelectedValue = oldSelectValue;
+                    }
+                    else if (comboBoxCampaignGroup.SelectedIndex != 0)
+                    {
+                        // The index change raises the event, which runs BindCampaign.
+                        comboBoxCampaignGroup.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // The index does not change, so no event would reset the id.
+                        BindCampaign();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 C_Exception.ShowException(ex);
             }
+        }
+        #endregion
+        #region IndexOfCampaignGroup - Find a group id among the combo entries
+        /// <summary>
+        /// Returns the position of the entry whose value equals the given group id, or -1 when
+        /// the id is null or not among the entries.
+        /// </summary>
+        private static int IndexOfCampaignGroup(List<KeyValuePair<String, String>> entries, String groupId)
+        {
+            if (groupId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (String.Equals(entries[i].Value, groupId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region BindData - Performed data binding.
@@ -456,8 +493,17 @@
         {
             try
             {                
-                // Unboxing throws when no item is selected; the error is then shown and the page
-                // is not reloaded.
+                // With no entry selected (index -1, as after assigning a value that is missing
+                // from the list) the all-campaigns entry is selected instead; that raises the
+                // event again and this method then runs with a valid entry.
+                if (!(comboBoxCampaignGroup.SelectedItem is KeyValuePair<String, String>))
+                {
+                    if (comboBoxCampaignGroup.Items.Count > 0)
+                    {
+                        comboBoxCampaignGroup.SelectedIndex = 0;
+                    }
+                    return;
+                }
                 _selectedCampaignGroupId = ((KeyValuePair<String, String>)comboBoxCampaignGroup.SelectedItem).Value.ToString();
                 // The id is also set on the main form, which keeps it alongside the shared
                 // campaign datasets.
@@ -482,7 +528,8 @@
         private void FormCampaign_Activated(object sender, EventArgs e)
         {
             // Each activation refetches the group list, so groups changed elsewhere show up and
-            // the previous selection is restored.
+            // the previous selection is restored; if that group has been removed meanwhile, the
+            // list falls back to all campaigns and the page is reloaded.
             BindCampaignGroup();
         }
         #endregion
@@ -496,6 +543,14 @@
 			// Rows per page are recalculated from the grid before the reload, so the page range
 			// used by LoadData fits the current grid size.
 			i_DBNavigator1.CalcRecordOnPage(dataGridViewCampaign);			
+            // Returning from the group editor rebuilds the combo before the reload, since groups
+            // may have been added, renamed or removed; a removed group is then replaced by the
+            // all-campaigns entry instead of being queried again.
+            FormCampaignGroup formCampaignGroup = form as FormCampaignGroup;
+            if (formCampaignGroup != null)
+            {
+                BindCampaignGroup();
+            }
             LoadData();
 
             // After the edit form closes, any edit still pending on the current campaign row is
@@ -508,13 +563,6 @@
                 {
                     row.CancelEdit();
                 }
-            }
-            FormCampaignGroup formCampaignGroup = form as FormCampaignGroup;
-            if (formCampaignGroup != null)
-            {
-                // Returning from the group editor rebuilds the combo, since groups may have been
-                // added, renamed or removed.
-                BindCampaignGroup();
             }
             try
             {
